The iBar scene builder is one long method of about 150 statements in which every object shares a single scope. Which part depends on which is never stated. You only learn that the GUI controller needs the web view, or that the platform deactivator needs the main camera, by reading the whole method. Changing one part of the kiosk, such as the buttons or the housekeeping objects, means working through all of it. Split the builder into parts by concern, so each part receives only the objects it uses. The built scene must stay exactly the same: same objects, names, values and creation order.

Today the `[Scene("IBar")]` method does everything in one body. It registers the node CSV and the node prefab assets. It creates the world information, the globe and the empty "Nodes" parent. It creates the main camera through `MainCamera()` and a "GUI Camera" at `(0, -1000, 0)` with culling mask `1 << IBarGUILayer` and depth 1. After that come the content creator, the camera rig, the map web view, the GUI controller and the idle state, the three buttons, the logo and its placer, the input mod, and finally the housekeeping objects: editor helpers, platform deactivator, kiosk timers, analytics and TUIO. Each step is a block separated by a blank line, and all of them read and write one set of locals.

That shared scope is where the awkwardness comes from. The blocks are already separate concerns, but nothing says what flows between them. The platform deactivator's allowed list holds `main`, which was created about a hundred statements earlier. The buttons need `content` and `idle`. The GUI controller needs `webView`, `guiCam` and `content`. A reader who wants to change the buttons has to check that no later block uses a local the buttons set up, and the reverse. A new local in one block is visible to every block after it, so accidental coupling is easy and hard to spot.

I want each concern in its own static method on the partial `Scenes` class. Each method takes as parameters exactly the objects it refers to and returns the one object later parts need. The `IBar` method keeps its attribute and becomes a short list of calls. That list is the dependency graph of the scene, written out in one place.

The order of creation matters and must not change. `new GameObject` puts objects at the root of the scene in the order they are made, so the hierarchy order follows the order of the blocks. The assets are registered with `Host.Asset` in a fixed order as well. I will therefore keep the blocks in the order they appear now and call them in that order. The scene still gets World, Globe, Nodes, the main camera, GUI Camera, Content, Camera Rig, Map View, GUI, Idle State, the three buttons, Logo, Logo Placer, Input Mod, Editor Helpers, Platform Deactivator, Kiosk, Analytics and TUIO, in that sequence.

The code itself suggests a nearly free way to do this. Each block already sits where its method will sit. If the call list goes at the top of `IBar` and `IBar` is closed right after it, every following block can become a method just by putting a header and a closing brace at its boundaries. Almost none of the statements inside the blocks change. The existing closing brace of `IBar` becomes the closing brace of the last part, the housekeeping. The alternative is a builder class that holds the shared objects as fields, but that would bring back the shared scope under another name, so I reject it.

Two blocks produce two objects each. The globe block makes both the globe and the "Nodes" object, which the content creator needs as its parent. The camera block makes both the main camera and the GUI camera. For these I use an `out` parameter next to the return value. The locals are declared just before the call, in plain form, so nothing depends on newer language features. Inside those methods, `GameObject nodes = ...` and `GameObject guiCam = ...` become assignments to the out parameters.

The part names follow the existing `IBarButton` helper: `IBarAssets`, `IBarGlobe`, `IBarCameras`, `IBarContent`, `IBarCameraRig`, `IBarWebView`, `IBarStates`, `IBarButtons`, `IBarLogo`, `IBarInputMod` and `IBarHousekeeping`. `IBarButtons` sits next to the existing `IBarButton` and calls it three times, once per button. The names differ only by the plural, which reads naturally and does not collide.

Only `IBar` keeps the scene attribute. The scene table has no IBar entry, and the builder is found by Scenes.Build's search for that attribute. The new parts carry no attribute, so the search will probably not pick them up as scenes of their own. That is what I want, because none of them builds a whole scene. It is worth checking once that the search really keys on the attribute and not on method names with a prefix.

Here is what each part receives. The content part takes the globe and the nodes object, because it sets `WorldCentre` and `ContentParent` from their transforms. The camera rig takes the main camera and the globe. The web view part takes nothing. The states part takes the GUI camera, the content creator, the camera controller and the web view, and returns the idle state. The buttons take the GUI camera, the content creator and the idle state. The logo takes the GUI camera. The input mod takes nothing. The housekeeping part takes only the main camera. That last signature answers a question that is hard to answer today: the deactivator's allowed objects are the main camera, and "Editor Helpers" is created inside the same part as its disallowed object.

Take the platform deactivator as one worked example. Today it gets `AllowedPlatforms = { WindowsPlayer }`, `AllowedGameObjects = { main }` and `DisallowedGameObjects = { editorHelpers }`, where `main` is whatever the top of the method assigned. After the split it gets exactly the same three arrays. `main` now arrives as the parameter of `IBarHousekeeping`, and it is the same object that `IBarCameras` returned to `IBar`. The GUI camera is a second example. It is still created as "GUI Camera" at `(0, -1000, 0)` with mask 256 and depth 1. The only difference is that it leaves its part through the out parameter and is then passed to the states, buttons and logo parts.

The comments inside the blocks stay true because the statements they describe do not change. The comment that the GUI camera sits 1000 units below the globe at the origin still holds, since the globe is still created at the origin before the cameras. The comment on the deactivator still names the same allowed and disallowed objects. Each new part gets a short summary in the style of the existing `IBarButton` summary. The top of `IBar` gets a comment saying that the calls follow the scene's creation order, so nobody reorders them casually.

There are a few edge cases. Every out parameter must be assigned before its method returns: `nodes` is assigned just before `return globe`, and `guiCam` is assigned a few statements before `return main`. The asset factories still capture the same closure variables. `csv` and the per-node copy `n` live inside `IBarAssets`, just as they lived inside `IBar`, so the CSV is still read only when its factory runs. The `Align` and `Assets.Blank` helpers are called from static methods of the same partial class, as before. The foreach over the six input mods stays the last statement of its part.

Nothing outside this builder changes. `IBarGUILayer` and `IBarNodeLayer` keep their names and values. `IBarButton` keeps its signature. The other scene builders on `Scenes` are untouched. No returned object or value visible to the running scene is different.

A test should build the IBar scene and compare it against the current build. It should check the list of root object names in creation order and the registered asset paths in order. It should also check a handful of inspector values from different parts, such as the GUI camera position and mask, the deactivator's arrays, the idle state's reset duration and the button types, so that a slip in parameter passing would fail loudly.

@@ -16,6 +16,26 @@
 	/// </summary>
 	[Scene("IBar")]
 	static void IBar()
+	{
+		// The parts are built in the order the scene has always been built in, so the objects keep
+		// their places in the hierarchy, and each part is handed only the objects it refers to.
+		IBarAssets();
+		GameObject nodes;
+		GameObject globe = IBarGlobe(out nodes);
+		GameObject guiCam;
+		GameObject main = IBarCameras(out guiCam);
+		IBar_ContentCreator content = IBarContent(globe, nodes);
+		IBar_CameraController cameraController = IBarCameraRig(main, globe);
+		IBar_WebViewController webView = IBarWebView();
+		IBar_State_Idle idle = IBarStates(guiCam, content, cameraController, webView);
+		IBarButtons(guiCam, content, idle);
+		IBarLogo(guiCam);
+		IBarInputMod();
+		IBarHousekeeping(main);
+	}
+
+	/// <summary>The node CSV and the node prefabs, registered as assets.</summary>
+	static void IBarAssets()
 	{
 		string csv = Path.Combine(AppContext.BaseDirectory, "Data", "IBar", "ElteraHQLocations.csv");
 		// The CSV is read from the program's Data/IBar folder only when this asset's factory runs,
@@ -34,7 +54,11 @@
 				return go;
 			}));
 		}
-
+	}
+
+	/// <summary>The world information, the globe and the empty parent of the content nodes.</summary>
+	static GameObject IBarGlobe(out GameObject nodes)
+	{
 		GameObject world = new GameObject("World");
 		IBar_WorldInformation info = world.AddComponent<IBar_WorldInformation>();
 		// The world radius of 50 matches the globe collider's radius.
@@ -46,8 +70,13 @@
 		globe.AddComponent<SphereCollider>().radius = 50;
 		globe.layer = IBarNodeLayer;
 		globe.tag = "Ignore";
-		GameObject nodes = new GameObject("Nodes");
-
+		nodes = new GameObject("Nodes");
+		return globe;
+	}
+
+	/// <summary>The main camera, which draws the globe, and the GUI camera, which draws the buttons.</summary>
+	static GameObject IBarCameras(out GameObject guiCam)
+	{
 		GameObject main = MainCamera();
 		main.camera.farClipPlane = 5000;
 		// The main camera draws every layer except the GUI layer, bit 8. The GUI camera draws only
@@ -57,18 +86,28 @@
 		viewport.PixelOffset = new RectOffset(0, 0, 0, 0);
 		viewport.DrawAlignment = Align(0.5f, 0.5f, 1, 1, 0.5f, 0.5f);
 
-		GameObject guiCam = new GameObject("GUI Camera", typeof(Camera));
+		guiCam = new GameObject("GUI Camera", typeof(Camera));
 		// The GUI camera sits 1000 units below the globe at the origin, so the buttons placed in
 		// front of it stay far from the globe.
 		guiCam.transform.position = new Vector3(0, -1000, 0);
 		guiCam.camera.cullingMask = 1 << IBarGUILayer;
 		guiCam.camera.depth = 1;
-
+		return main;
+	}
+
+	/// <summary>The content creator, centred on the globe, with the nodes object as its content's parent.</summary>
+	static IBar_ContentCreator IBarContent(GameObject globe, GameObject nodes)
+	{
 		IBar_ContentCreator content = new GameObject("Content").AddComponent<IBar_ContentCreator>();
 		content.WorldCentre = globe.transform;
 		content.ContentParent = nodes.transform;
 		content.RingPrefab = Host.Prefab(() => new GameObject("Ring", typeof(MeshRenderer)));
-
+		return content;
+	}
+
+	/// <summary>The rig that moves the main camera around the globe.</summary>
+	static IBar_CameraController IBarCameraRig(GameObject main, GameObject globe)
+	{
 		GameObject rig = new GameObject("Camera Rig");
 		IBar_CameraController cameraController = rig.AddComponent<IBar_CameraController>();
 		cameraController.CameraToAffect = main.camera;
@@ -84,7 +123,12 @@
 		// The camera starts at lat/long (-25, 135) at half zoom, within distances 1.5 to 6 from
 		// the world.
 		cameraController.InitialZoomPercentage = 0.5f;
-
+		return cameraController;
+	}
+
+	/// <summary>The map view with its frame.</summary>
+	static IBar_WebViewController IBarWebView()
+	{
 		IBar_WebViewController webView = new GameObject("Map View").AddComponent<IBar_WebViewController>();
 		// The alignment is created with zero size, then its relative rect becomes full size,
 		// capped at 512 by 512 pixels. The frame is drawn at 1.1 times that size with 16-pixel
@@ -99,7 +143,12 @@
 		webView.FrameAlphaChangeRate = 1;
 		webView.FrameColorMin = new Color(1, 1, 1, 0.5f);
 		webView.FrameColorMax = Color.white;
-
+		return webView;
+	}
+
+	/// <summary>The GUI controller and the idle state, which is handed the camera controller and the GUI.</summary>
+	static IBar_State_Idle IBarStates(GameObject guiCam, IBar_ContentCreator content, IBar_CameraController cameraController, IBar_WebViewController webView)
+	{
 		IBar_GUIController gui = new GameObject("GUI").AddComponent<IBar_GUIController>();
 		gui.WebViewController = webView;
 		gui.GUICam = guiCam.camera;
@@ -115,7 +164,12 @@
 		idle.MovementInputMod = new Vector2(-100, 100);
 		idle.LatitudeMovementRate = 5;
 		idle.LongitudeMovementRate = -5;
-
+		return idle;
+	}
+
+	/// <summary>The three globe buttons in front of the GUI camera.</summary>
+	static void IBarButtons(GameObject guiCam, IBar_ContentCreator content, IBar_State_Idle idle)
+	{
 		// The three buttons are stacked at x -6 (y 4, 2 and 0), 10 units in front of the GUI
 		// camera. HQ toggles the ElteraHQ nodes.
 		IBarButton(guiCam, "Button HQ", new Vector3(-6, 4, 10), b =>
@@ -141,7 +195,11 @@
 			b.LatLongToggle_ZoomVal = 0.25f;
 			b.LatLongToggle_IdleManager = idle;
 		});
-
+	}
+
+	/// <summary>The logo in front of the GUI camera and the placer that aligns it.</summary>
+	static void IBarLogo(GameObject guiCam)
+	{
 		GameObject logo = new GameObject("Logo", typeof(MeshRenderer));
 		// The logo hangs in front of the GUI camera, and the placer positions it by an alignment
 		// at (1,0) with pivot (1,0), sized by height.
@@ -151,7 +209,11 @@
 		placer.UICam = guiCam.camera;
 		placer.AnchorGameObject = logo;
 		placer.PlacementAlignment = Align(1, 0, 0.1f, 0.1f, 1, 0, RatioType.YScaleDominant);
-
+	}
+
+	/// <summary>The input mod with its input zone and GUI alignments.</summary>
+	static void IBarInputMod()
+	{
 		IBar_InputMod inputMod = new GameObject("Input Mod").AddComponent<IBar_InputMod>();
 		inputMod.ShouldParse = true;
 		inputMod.ShowGUI = true;
@@ -160,7 +222,14 @@
 		// ScaleMod is set to 1 on each of the six input mods.
 		foreach (IBar_InputMod.InputMod mod in new[] { inputMod.CentreXMod, inputMod.CentreYMod, inputMod.LeftMod, inputMod.RightMod, inputMod.TopMod, inputMod.BottomMod })
 			mod.ScaleMod = 1;
-
+	}
+
+	/// <summary>
+	/// The housekeeping objects: editor helpers, platform deactivator, kiosk timers, analytics and
+	/// touch input. Only the main camera is needed from the other parts.
+	/// </summary>
+	static void IBarHousekeeping(GameObject main)
+	{
 		GameObject editorHelpers = new GameObject("Editor Helpers");
 		IBar_PlatformDeactivator deactivator = new GameObject("Platform Deactivator").AddComponent<IBar_PlatformDeactivator>();
 		// WindowsPlayer is the only allowed platform. The main camera is listed as allowed and the
